The page controller wrapper hands back its paging type as a bare int. Every caller has to know which bits mean "objects may be unloaded" and which mean "objects may be paged out", and has to mask them by hand. That is easy to get wrong and leaves magic numbers scattered around callers. The wrapper should expose the paging type as named flags, with simple yes/no answers for unloading and paging, and a way to spot bits it does not recognise. The existing int-returning call must keep working exactly as it does now.

Today pagingType forwards to the native export under the lock on typeof(Handle) and returns whatever int it gets. The header comment says so, and the method has no documentation beyond that. Nothing in the class says what the int means. A controller like this reports a small bit set: one bit says the database may unload objects that are not in use, and another says it may page them out through the controller and read them back. Any caller who wants to ask "is paging on?" has to write something like (ctrl.pagingType() & 2) != 0. That literal lives in the caller, not here, and nothing stops a caller from testing the wrong bit.

Since this class is the one place that knows it is talking to a page controller, the meaning of those bits belongs here. I want a nested [Flags] enum, PagingFlags, with None = 0, Unload = 0x01 and Page = 0x02. I also want a pagingFlags() method that returns the native value cast to that enum. On top of it, unloadingEnabled() and pagingEnabled() each test one bit, and hasUnknownPagingBits() reports anything outside the two known bits. Nesting the enum keeps it next to the class that produces the value, so it does not become a loose type in the namespace. System is already imported, so FlagsAttribute needs no new using.

The other obvious route is to change pagingType itself to return the enum. That would break every caller that assigns the result to an int or compares it with a number, and the int signature is a public member other code may rely on. So pagingType stays exactly as it is. It still returns int, still takes the lock, and still calls OdDbPageController_pagingType_2 with this._handle. The new members sit beside it and are built on top of it.

I also considered masking the raw value down to the two known bits inside pagingFlags(). I reject that. If the native side ever sets a bit this wrapper does not name, masking would silently drop it. A caller who reads the flags and hands them to something else would then lose information. The plain cast keeps every bit. The enum's [Flags] attribute means an unnamed bit still prints and compares sensibly. hasUnknownPagingBits() gives callers an explicit way to notice such a bit instead of guessing.

Each new method calls pagingType() once, so each one makes exactly one native call. The lock is taken inside pagingType(). C# monitors are reentrant, so even a caller already holding typeof(Handle) is safe. I do not take the lock again in the new methods, because they only do arithmetic on the returned int. A caller who wants both answers from one consistent reading should call pagingFlags() once and test the bits, rather than calling unloadingEnabled() and pagingEnabled() back to back. I say this in the documentation so nobody assumes the two helpers share a snapshot.

Some examples make the difference concrete. Say the native call returns 3. Today the caller gets 3 and has to know that means both behaviours. Afterwards pagingType() still returns 3, and pagingFlags() returns Unload | Page. unloadingEnabled() and pagingEnabled() both return true, and hasUnknownPagingBits() returns false. If the native call returns 2, pagingFlags() is Page, unloadingEnabled() is false and pagingEnabled() is true. If it returns 0, pagingFlags() is None and both helpers are false. If it returns 4, pagingType() still gives 4 and pagingFlags() holds the value 4 unchanged. Neither helper is true, and hasUnknownPagingBits() is true.

Edge cases are mostly about the handle. A wrapper whose IsValid() is false still calls the native export with a zero pointer today. The new methods go through the same path, so they behave exactly like pagingType() in that case and add nothing new. Negative ints from the native side cast cleanly to the enum because its underlying type is int. The high bits then count as unknown, which is the honest answer.

The header comment at the top of the file describes pagingType as returning the native int unchanged. That stays true, but the comment should now also mention the flag view so a reader of the header knows it exists. pagingType gains a summary saying it is the raw value and pointing at pagingFlags(). The enum gets a summary describing what each bit means. setDatabase, database and subPage are untouched, and the caller in the host app services that builds a controller from newPageController's pointer keeps compiling and behaving the same. It only uses the constructor.

A test should pin down the mapping, since the mapping is the whole point. The enum values must be None = 0, Unload = 1 and Page = 2. For raw values 0, 1, 2 and 3, the two helpers must answer as in the examples above. For a raw value like 4 or 5, pagingFlags() must keep the unknown bit and hasUnknownPagingBits() must be true. Because the native call cannot easily be faked, the practical test drives a real controller obtained from the host app services. It asserts that pagingFlags() equals (PagingFlags)pagingType() and that each helper agrees with masking that same int by hand.

Altogether this touches three places: the header comment, the nested enum at the top of the class, and the pagingType region, which gains its documentation and the four new methods right after it. The region around pagingType is one contiguous block, so the documentation and the new methods sit together. Nothing else in the class moves.

@@ -2,7 +2,8 @@
  * Wraps a native page controller pointer held in _handle and forwards each call to
  * Teigha33Unmanaged.dll under the shared lock on typeof(Handle). The controller is tied to a
  * database through setDatabase and read back through database, while pagingType and subPage return
- * the native int result unchanged.
+ * the native int result unchanged. pagingType is also offered as PagingFlags through pagingFlags,
+ * with unloadingEnabled and pagingEnabled testing the single known bits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,18 @@
 {
    public class OdDbPageController : Handle
    {
+         /// <summary>
+         /// Bits reported by pagingType. Unload lets the database unload objects that are not
+         /// in use; Page lets it write them out through the controller and read them back.
+         /// </summary>
+         [Flags]
+         public enum PagingFlags
+         {
+            None = 0,
+            Unload = 0x01,
+            Page = 0x02
+         }
+
          /// <summary>
          /// Wraps an existing pointer with no check; IsValid reports whether it is zero.
          /// </summary>
@@ -36,12 +49,50 @@
          extern static private int OdDbPageController_pagingType_2(
             IntPtr This);
 
+         /// <summary>
+         /// Returns the native paging type exactly as the native call reports it. pagingFlags
+         /// returns the same value as PagingFlags.
+         /// </summary>
          public int pagingType()
          {
             lock (typeof(Handle))
             {
                return OdDbPageController_pagingType_2(this._handle);
             }
+         }
+
+         /// <summary>
+         /// Reads pagingType once and returns it as PagingFlags. Bits outside Unload and Page
+         /// are kept, so the value is never narrowed; use hasUnknownPagingBits to detect them.
+         /// To test several bits against one reading, call this once and test the result.
+         /// </summary>
+         public PagingFlags pagingFlags()
+         {
+            return (PagingFlags)pagingType();
+         }
+
+         /// <summary>
+         /// True when the Unload bit is set. Makes one native call.
+         /// </summary>
+         public bool unloadingEnabled()
+         {
+            return (pagingFlags() & PagingFlags.Unload) != PagingFlags.None;
+         }
+
+         /// <summary>
+         /// True when the Page bit is set. Makes one native call.
+         /// </summary>
+         public bool pagingEnabled()
+         {
+            return (pagingFlags() & PagingFlags.Page) != PagingFlags.None;
+         }
+
+         /// <summary>
+         /// True when pagingType reports any bit other than Unload and Page.
+         /// </summary>
+         public bool hasUnknownPagingBits()
+         {
+            return (pagingFlags() & ~(PagingFlags.Unload | PagingFlags.Page)) != PagingFlags.None;
          }
          [DllImport("Teigha33Unmanaged.dll")]
          extern static private void OdDbPageController_setDatabase_5(
